When the assistant asks for a function schema with a name that is slightly off, such as "setLights" or just "Light", the not_found answer only points it to two other reference tools. It then has to make another round trip and guess again. The not_found response should also offer a short list of canonical function names that look similar to the request, in the structured result and in the message text. A near miss can then be fixed in the next call. Found schemas and the batch keying must stay exactly as they are.

Today GetFunctionSchema trims the requested name and hands it to GetCommand. GetCommand accepts a command only when one of its aliases equals the request ignoring case, or equals it once whitespace is stripped from both sides. Anything looser fails, and the caller gets an object with status "not_found", the functionName and a fixed message that points to Reference_GetObjectTypeDefinitions and Reference_GetLogicComponentSchema. That message is right, but it gives the model nothing to work with when the mistake is a plural, a missing verb or a partial word. The catalog of names is already in hand, so the answer can be better.

I want a helper that sits next to GetCommand and walks the same source. It takes CommandInfoHelper.CommandInfoList.Values, skips CommandType.None, and checks the same aliases from GetFunctionAliases after running each one through CompactFunctionName. A command qualifies when its compacted alias contains the compacted request, or the request contains the alias, ignoring case. For every qualifying command the helper returns GetFunctionName, so a suggestion is always the literal the schema would use as the const of "function". It never returns a display name or a raw enum name. Distinct collapses command pairs that share a canonical name, such as PlayScene and PlayDmxScene. Take then caps the list at five, in catalog order.

I also thought about an edit-distance ranking. It would catch transpositions, but it adds scoring code and a threshold to tune, and it still needs the containment case anyway. Containment over compacted aliases follows the normalisation GetCommand already uses, so the two routines stay easy to compare. I also ruled out auto-resolving the best suggestion: a guess that silently returns a different command's schema is worse than an honest not_found.

Short names need care. GetFunctionAliases yields "on" and "off" for the switch commands. With two-way containment, "on" would match almost any request that contains those letters, such as "transition" or "launchOperation". So I require both the compacted request and the compacted alias to be at least three characters long before they take part. The limits become two constants beside JsonOptions, with short comments. A null or whitespace-only request compacts to an empty string, so it yields no suggestions and its message text does not change.

Two examples. For "setLights", GetCommand finds no alias equal to it, so today the caller sees only the generic message. With the new lines the compacted request "setLights" contains "setLight", the canonical name for SetValues, so setLight is suggested. It probably also lists the SetLightState command's name, because "setlights" is a substring of "setlightstate" ignoring case, if that is its camel-case name. For "Light", both setLight and transitionLight contain the request, and so probably do some display names of other light commands. These all map back to canonical names. The message then reads "Function 'Light' was not found. Similar functions: setLight, transitionLight, …. Use Reference_…" followed by the unchanged hint.

The not_found object gains a "suggestions" array. It is always present, and empty when nothing is similar, so a reader can rely on its shape. The similar-functions sentence appears only when the array is non-empty, so a request with no near match keeps exactly today's message text. GetFunctionSchemas needs no change. A not_found object still has no "properties", so it is still keyed by the trimmed requested name and passes through Clone as before. Found schemas are untouched. The file header does not yet describe the not_found path, so I add it there with the suggestions to keep it accurate.

The helper stays internal like GetCommand, so a test can call it directly. A test should pin down these cases: "setLights" includes setLight; the result never holds more than five names and has no duplicates; "on" and "xy" return an empty array; a request that GetCommand resolves still returns a full schema without a suggestions field; and the message for a name with no near match equals the current text exactly.

One thing still to check is how large the catalog is and how many commands contain common fragments like "media". With the cap of five, the order of CommandInfoList.Values decides which suggestions appear. That matches how GetCommand already resolves its first match, so I accept it.

@@ -3,7 +3,8 @@
  * command catalog in CommandInfoHelper.CommandInfoList. GetFunctionSchemas takes a batch of
  * requested names, runs each through GetFunctionSchema and keys the results by each schema's
  * function constant. GetFunctionSchema resolves a name to a command through GetCommand and the
- * alias rules. It then builds an ordered parameter list with GetFunctionParameters and turns each
+ * alias rules; when nothing matches, it answers with a not_found object that lists similar
+ * canonical names. Otherwise it builds an ordered parameter list with GetFunctionParameters and turns each
  * entry into a schema property with a description, a required list and one example. Parameters
  * travel as loosely typed dictionaries whose keys are written by Parameter and
  * GetFunctionParameters and read back by casts in the schema and example builders, so the writers
@@ -26,6 +27,17 @@
 	private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
 	/// <summary>
+	/// Upper bound on the similar function names offered in a not_found response.
+	/// </summary>
+	private const int MaxSuggestions = 5;
+
+	/// <summary>
+	/// Shortest compacted request or alias that takes part in similarity matching, so short
+	/// aliases such as "on" do not match almost any request.
+	/// </summary>
+	private const int MinSuggestionLength = 3;
+
+	/// <summary>
 	/// Returns one JSON object that maps each resolved function name to its schema, or to a
 	/// not_found object. Blank and whitespace-only names are dropped. Duplicates are removed
 	/// ignoring case, but before trimming, so two spellings that resolve to the same function still
@@ -80,14 +92,19 @@
 		var command = GetCommand(normalizedName);
 		if (command is null)
 		{
-			// Points the caller to the reference tools that list valid function names, so the
-			// assistant can recover from a wrong name.
+			// Offers similar canonical names and points the caller to the reference tools that
+			// list valid function names, so the assistant can recover from a wrong name.
+			var suggestions = GetSuggestedFunctionNames(normalizedName);
 			return JsonSerializer.Serialize(new
 			{
 				status = "not_found",
 				functionName = normalizedName,
+				suggestions,
 				message =
 					$"Function '{normalizedName}' was not found. " +
+					(suggestions.Length > 0
+						? $"Similar functions: {string.Join(", ", suggestions)}. "
+						: string.Empty) +
 					"Use Reference_GetObjectTypeDefinitions or " +
 					"Reference_GetLogicComponentSchema to retrieve applicable function names.",
 			}, JsonOptions);
@@ -164,6 +181,34 @@
 				GetFunctionAliases(item).Any(alias =>
 					string.Equals(alias, normalizedName, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals(CompactFunctionName(alias), compactName, StringComparison.OrdinalIgnoreCase)));
+	}
+
+	/// <summary>
+	/// Returns up to MaxSuggestions distinct canonical names, in CommandInfoList.Values order, of
+	/// commands with an alias that contains the compacted request or is contained in it, ignoring
+	/// case. Requests and aliases shorter than MinSuggestionLength after compaction are ignored.
+	/// </summary>
+	internal static string[] GetSuggestedFunctionNames(string? functionName)
+	{
+		var compactName = CompactFunctionName(functionName);
+		if (compactName.Length < MinSuggestionLength)
+		{
+			return Array.Empty<string>();
+		}
+
+		return CommandInfoHelper.CommandInfoList.Values
+			.Where(item => item.CommandType != CommandType.None &&
+				GetFunctionAliases(item).Any(alias =>
+				{
+					var compactAlias = CompactFunctionName(alias);
+					return compactAlias.Length >= MinSuggestionLength &&
+						(compactAlias.Contains(compactName, StringComparison.OrdinalIgnoreCase) ||
+						compactName.Contains(compactAlias, StringComparison.OrdinalIgnoreCase));
+				}))
+			.Select(GetFunctionName)
+			.Distinct(StringComparer.Ordinal)
+			.Take(MaxSuggestions)
+			.ToArray();
 	}
 
 	/// <summary>
